The rules for using several shared enumerations exist only in comments, so each caller has to apply them by hand. Never in CallToPostExecute passes any HasFlag test. Main and User must also match the combined value. A color component serves as an array index, and a field unit is read from a persisted number, both with no check that the value is known. We want these decisions and checks to be available as code next to the enumerations, with unknown color components and field units rejected. Correct comments that mislead. Names, numeric values and existing callers must stay as they are.

The enumerations here are small, but four of them carry a usage rule that the compiler knows nothing about. The rule sits in the comment on the first member, and whoever uses the type has to find it and apply it correctly. That is the need: the rules are right, or nearly right, but they are prose, and each use site has to translate them into an expression again.

CallToPostExecute is the clearest case. It is a flags type, Never is 0, and its comment warns that HasFlag(Never) is always true and that == must be used instead. What a caller really wants to know is whether the post execute step runs for an item that ended in a particular way. Nothing answers that today. The caller has to pick the flag that matches the outcome and test it, and a natural looking test against Never goes wrong without any error.

Take a setting of WhenWorkItemCanceled, which is 1, and an item that was not canceled. Under the present lines a check such as HasFlag(Never) returns true, so code that treats this as "do not call" skips the step even for canceled items. With IsCalledFor(false) the outcome flag is WhenWorkItemNotCanceled, the value 2. The expression 1 & 2 gives 0, which differs from 2, and the answer is false. IsCalledFor(true) compares 1 with 1 and gives true. For Always, which is 3, both calls give true, and for Never both give false.

I choose a question about the outcome and not a method that only tests for Never. A test for Never would fix the trap the comment names, but it would leave the caller to combine it with the other flags, and that is the part most easily written backwards. Passing whether the item was canceled keeps the whole decision in one place, and Never then needs no special branch, because it simply contains neither outcome flag.

AppSettingsTypeEnum has a milder form of the same problem. Main is 1, User is 2 and MainAndUser is their combination. Comparing with == Main misses the combined value, and HasFlag(MainAndUser) is false for a plain Main. The comment says that HasFlag works for the single members, but it is attached to Main although it speaks about all three. IncludesMain and IncludesUser state the intent directly: for MainAndUser both are true, for Main only the first is, and for a value of 0 neither is.

I keep the mask comparison in these methods and do not call HasFlag. The two give the same result for a single nonzero flag, but the mask form avoids boxing on runtimes where HasFlag boxes, and it reads the same way as the test in IsCalledFor. It also makes plain why a zero flag is never passed in: masking with 0 would always match, which is exactly the behaviour that makes Never awkward.

ColorComponentEnum promises that its values can be used as indices in R, G, B order. That holds for Red, Green and Blue, but C# lets any integer be cast to an enum, so the promise does not cover every value of the type. With a three element array a bad value at least fails on access. With a four element array, say one that also carries an alpha channel, the value 3 quietly reads the fourth element and produces a wrong color.

ToIndex closes that gap. For Blue it returns 2, the same number the cast gives today. For a value of 3 it throws ArgumentOutOfRangeException, where the cast hands back 3. FromIndex does the reverse for code that walks over 0 to 2 and needs the member. I use a plain range comparison in both, because the three values are contiguous and this kind of code probably runs per pixel, where a reflective lookup through Enum.IsDefined would be a poor trade. If a component is ever added after Blue, that upper bound has to move with it.

DefaultFieldUnitEnum is about stored data. Its comment says that numeric values may be persisted and that reordering members changes the meaning of stored values. The first half matters; the second half is not accurate. Every member is assigned its number explicitly, from dBu = 0 to uVm = 4, so moving a line changes nothing, while giving a member another number does. I want the comment to warn about renumbering and reusing numbers, since that is what would really damage saved settings.

The comment also leaves out the reading side. A stored 2 cast to the enum gives dBm, which is right. A stored 7 cast the same way gives a value that is no member at all, and it travels on until some switch falls through far from the place where it was loaded. FromStoredValue returns dBm for 2 as well, but throws for 7 at the point of reading. ToStoredValue applies the same check when writing, so an unknown unit does not get saved in the first place. Neither changes the numbers, so existing data keeps its meaning.

Here Enum.IsDefined is the better tool. Loading or saving a setting happens rarely, so the cost does not matter, and the check follows the member list by itself if a unit is appended later. I consider returning a fallback unit for unknown numbers, but that would hide a damaged setting behind a plausible field strength unit. Throwing leaves the choice of a fallback to the code that loads the setting, which knows whether one is acceptable.

I put each group of methods directly after its enumeration in a static class of its own. One common helper class would mix four unrelated subjects and pull the rules away from the members they explain. Changing the enums themselves is not an option, because callers elsewhere probably depend on the names and numbers; giving Never a nonzero value, for instance, would remove the trap but break the meaning of an empty flag set. Extension methods leave the types alone and still read naturally at the call.

Nothing that compiles today should behave differently, because the new methods only act where they are called. Existing casts and HasFlag tests keep their results, and use sites can move over one at a time. What remains to be checked is that no other part of the LibCore namespace already has classes with the names I pick. Undefined bits in the two flags types are ignored and not rejected, so a CallToPostExecute value of 4 answers false for both outcomes.

Tests should pin the full truth table for IsCalledFor, all four settings against both outcomes, with Never being the row that matters most. For the settings type, Main, User, MainAndUser and 0 should each be checked with both methods. For colors, the three members should map to 0, 1 and 2 and back, with -1 and 3 throwing in both directions. For field units, each stored number from 0 to 4 should be asserted against a literal member, so that an accidental renumbering fails the test, and 5 and -1 should throw.

@@ -63,7 +63,9 @@
     public enum AppSettingsTypeEnum
     {
         /// <summary>
-        /// Flags values; MainAndUser (3) tests true for both Main and User with HasFlag.
+        /// Also contained in MainAndUser (3), as is User; test for either one with
+        /// <see cref="AppSettingsTypeExtensions.IncludesMain"/> or
+        /// <see cref="AppSettingsTypeExtensions.IncludesUser"/>, not with ==.
         /// </summary>
         Main = 1,
         User = 2,
@@ -71,13 +73,41 @@
     }
 
     /// <summary>
+    /// Tests on the kinds of application settings.
+    /// </summary>
+    public static class AppSettingsTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the main settings are included, alone or with the user settings.
+        /// </summary>
+        /// <param name="a_Type">kinds of settings</param>
+        /// <returns>true for Main and MainAndUser</returns>
+        public static bool IncludesMain(this AppSettingsTypeEnum a_Type)
+        {
+            return (a_Type & AppSettingsTypeEnum.Main) == AppSettingsTypeEnum.Main;
+        }
+
+        /// <summary>
+        /// Tells whether the user settings are included, alone or with the main settings.
+        /// </summary>
+        /// <param name="a_Type">kinds of settings</param>
+        /// <returns>true for User and MainAndUser</returns>
+        public static bool IncludesUser(this AppSettingsTypeEnum a_Type)
+        {
+            return (a_Type & AppSettingsTypeEnum.User) == AppSettingsTypeEnum.User;
+        }
+    }
+
+    /// <summary>
     /// Standard enumeration for the amount of work queue / post execute that needs to be performed.
+    /// Use <see cref="CallToPostExecuteExtensions.IsCalledFor"/> to decide for a given outcome.
     /// </summary>
     [Flags]
     public enum CallToPostExecute
     {
         /// <summary>
-        /// Never is 0, so HasFlag(Never) is always true; compare with == instead.
+        /// Never is 0 and contains no outcome, so IsCalledFor is false for every outcome.
+        /// HasFlag(Never) is true for every value and must not be used as a test.
         /// </summary>
         Never = 0,
         WhenWorkItemCanceled = 1,
@@ -89,12 +119,34 @@
     }
 
     /// <summary>
+    /// Decisions based on the post execute setting.
+    /// </summary>
+    public static class CallToPostExecuteExtensions
+    {
+        /// <summary>
+        /// Tells whether post execute has to be called for a work item with the given outcome.
+        /// </summary>
+        /// <param name="a_Setting">post execute setting</param>
+        /// <param name="a_WasCanceled">true if the work item was canceled</param>
+        /// <returns>true if the setting contains the outcome; always false for Never</returns>
+        public static bool IsCalledFor(this CallToPostExecute a_Setting, bool a_WasCanceled)
+        {
+            CallToPostExecute outcome = a_WasCanceled
+                ? CallToPostExecute.WhenWorkItemCanceled
+                : CallToPostExecute.WhenWorkItemNotCanceled;
+
+            return (a_Setting & outcome) == outcome;
+        }
+    }
+
+    /// <summary>
     /// Color components.
     /// </summary>
     public enum ColorComponentEnum
     {
         /// <summary>
-        /// Values start at 0, so they can be used as component indices in R, G, B order.
+        /// Values start at 0 and are component indices in R, G, B order; convert with
+        /// <see cref="ColorComponentExtensions.ToIndex"/>, which rejects unknown values.
         /// </summary>
         Red = 0,
         Green = 1,
@@ -102,19 +154,91 @@
     }
 
     /// <summary>
+    /// Conversion between color components and indices in R, G, B order.
+    /// </summary>
+    public static class ColorComponentExtensions
+    {
+        /// <summary>
+        /// Gets the index of a color component.
+        /// </summary>
+        /// <param name="a_Component">color component</param>
+        /// <returns>0 for Red, 1 for Green, 2 for Blue</returns>
+        public static Int32 ToIndex(this ColorComponentEnum a_Component)
+        {
+            if (a_Component < ColorComponentEnum.Red || a_Component > ColorComponentEnum.Blue)
+            {
+                throw new ArgumentOutOfRangeException("a_Component", a_Component, "Unknown color component.");
+            }
+
+            return (Int32)a_Component;
+        }
+
+        /// <summary>
+        /// Gets the color component at an index.
+        /// </summary>
+        /// <param name="a_Index">index from 0 to 2</param>
+        /// <returns>color component</returns>
+        public static ColorComponentEnum FromIndex(Int32 a_Index)
+        {
+            if (a_Index < (Int32)ColorComponentEnum.Red || a_Index > (Int32)ColorComponentEnum.Blue)
+            {
+                throw new ArgumentOutOfRangeException("a_Index", a_Index, "Unknown color component index.");
+            }
+
+            return (ColorComponentEnum)a_Index;
+        }
+    }
+
+    /// <summary>
     /// Default units of field strength.
     /// </summary>
     public enum DefaultFieldUnitEnum
     {
         /// <summary>
-        /// Numeric values may be persisted; reordering members changes the meaning of stored
-        /// values.
+        /// Numeric values may be persisted; never renumber a member or reuse its number. Read
+        /// stored values with <see cref="DefaultFieldUnitExtensions.FromStoredValue"/>.
         /// </summary>
         dBu = 0,
         dBw = 1,
         dBm = 2,
         uV = 3,
         uVm = 4,
+    }
+
+    /// <summary>
+    /// Conversion between units of field strength and their persisted numeric values.
+    /// </summary>
+    public static class DefaultFieldUnitExtensions
+    {
+        /// <summary>
+        /// Gets the numeric value to persist for a unit.
+        /// </summary>
+        /// <param name="a_Unit">unit of field strength</param>
+        /// <returns>numeric value of the unit</returns>
+        public static Int32 ToStoredValue(this DefaultFieldUnitEnum a_Unit)
+        {
+            if (!Enum.IsDefined(typeof(DefaultFieldUnitEnum), a_Unit))
+            {
+                throw new ArgumentOutOfRangeException("a_Unit", a_Unit, "Unknown field unit.");
+            }
+
+            return (Int32)a_Unit;
+        }
+
+        /// <summary>
+        /// Gets the unit for a persisted numeric value.
+        /// </summary>
+        /// <param name="a_Value">persisted numeric value</param>
+        /// <returns>unit of field strength</returns>
+        public static DefaultFieldUnitEnum FromStoredValue(Int32 a_Value)
+        {
+            if (!Enum.IsDefined(typeof(DefaultFieldUnitEnum), a_Value))
+            {
+                throw new ArgumentOutOfRangeException("a_Value", a_Value, "Unknown stored field unit.");
+            }
+
+            return (DefaultFieldUnitEnum)a_Value;
+        }
     }
 
     /// <summary>
